The match summary says things that are not true of some matches. When every section is sped up, it still says the rest play at their recorded speed. A section that starts early is reported as late. Any overrun is blamed on not fitting "even at double speed", whatever the real speeds are. When more than four sections are sped up a lot, the worst can go unnamed. A match with no spoken section still gets a remark on section speed. People decide what to re-record from this text, so each remark should hold for the match described. Wording that is already right should stay as it is.

The summary is assembled from remarks that are each worded for one typical plan, and the conditions guarding them are looser than the sentences they print. The numbers in the plan are sound; what fails is the step from a condition to a claim. So I treat this as one defect that shows up in several sentences, and I leave the plan itself alone.

The speed remark is the plainest case. It asks only whether any section is above 1.005 and, if so, always ends with "the rest play at their recorded speed". Take three sections at 1.20, 1.35 and 1.10. Today the text is ". 3 section(s) sped up to fit (up to 1.35×), the rest play at their recorded speed", although there is no rest. With the new wording the same plan gives ". Every section is sped up to fit (up to 1.35×)", which mirrors the sentence already used when nothing is sped up.

The same remark has an empty case. With no spoken sections the list of sped-up ones is empty too, so the text claims that every section plays at its recorded speed. That is vacuous and reads as if something had been placed. I let the speed remark be empty there. The sentence that follows begins with its own full stop, so the length remark still closes properly.

The timing remark takes MaxDrift, which is the largest absolute drift, and prints it as seconds "after the original's". The absolute value throws away the direction. A plan whose only notable drift is −0.4 therefore reads "the latest start is 0.4 s after the original's", the opposite of what happens. The new text for it is "the earliest start is 0.4 s before the original's". The planner places each spoken piece at its running cursor and fills the gaps with muted pieces, so early starts are probably rare in practice, but the plan's type allows them and the report should not invert them.

I considered changing MaxDrift itself to be signed, and decided against it. Its comment promises the biggest distance, and anything else that reads it would get a different number. Two separate measures, one for how late and one for how early, keep that promise and let a plan with both kinds of drift mention both. The 50 ms threshold applies to each direction on its own, so a plan that only runs late reads exactly as it does now.

I make those two measures internal rather than public. MatchPlan is a record, and a record's generated text form includes its public properties, so public additions would alter what printing a plan shows. Nothing outside the library needs them for this purpose.

The overrun remark is guarded only by the plan ending more than 50 ms past the target length, yet it asserts that the take does not fit even at double speed. With the three tempos above, a length of 10.3 s against a target of 10 s prints that claim just after saying that the top speed is 1.35×. The new wording reads the fastest section and says that the track runs past the original's end with its fastest section at 1.35×. If nothing is sped up, it says that instead. Neither version guesses at a cause which the numbers do not prove.

The double-speed sentence is still right when a section really gets there, so it stays word for word from 1.995 upwards. That is the point from which two decimals print as 2.00, so the two remarks cannot disagree. A tempo of 1.99 takes the other sentence and shows its own figure. I could have passed the planner's speed limit into the report, but the tempos already carry the answer, and the report's constructor, which VoiceMatch calls, can stay as it is.

The last problem is which sections get named. The summary quotes the first four stretched pieces it is given and counts the others. With six pieces at 1.30, 1.30, 1.40, 1.30, 1.90 and 1.80, today it quotes the first four and folds 1.90 and 1.80 into "and 2 more". Those two are the strongest candidates for re-recording. Picking the four fastest quotes the first, third, fifth and sixth pieces, and the count still says 2 more. The sort is stable, so among the equal 1.30s the earliest wins.

Having picked them, I put the four back in the order they play. Sorting purely by speed would reshuffle even a list of two, and anyone working along the timeline wants them in sequence. The stretched list is filtered from the plan's spoken pieces, which are added as the cursor moves forward, so with four or fewer the quoted text does not change.

Sections slower than recorded stay outside this. The speed remark still looks only for speed-ups, and the planner probably never slows anything down, so wording for that case would be speculation. The 1.005 cut-off is now needed by both the speed and the overrun remarks, so it gets a name and the two share it. With that cut-off, anything called sped up still prints as at least 1.01×.

Tests can build reports directly from a handful of pieces. They should pin the all, some, none and no-speech speed wordings, late-only, early-only and mixed drift, and drift of exactly 0.05 in either direction staying silent. For overruns they should cover fastest tempos of 1.00, 1.35 and 2.00. One more should use the six-piece example and check both which sections are quoted and their order, and another should confirm that four or fewer read as before.

@@ -38,6 +38,12 @@
 
     /// <summary>The biggest distance between a section's start and the original's, seconds.</summary>
     public double MaxDrift => Speech.Select(p => Math.Abs(p.Drift)).DefaultIfEmpty(0).Max();
+
+    /// <summary>How far the latest section starts after the original's, seconds; 0 when none is late.</summary>
+    internal double MaxLate => Speech.Select(p => Math.Max(0, p.Drift)).DefaultIfEmpty(0).Max();
+
+    /// <summary>How far the earliest section starts before the original's, seconds; 0 when none is early.</summary>
+    internal double MaxEarly => Speech.Select(p => Math.Max(0, -p.Drift)).DefaultIfEmpty(0).Max();
 }
 
 /// <summary>
@@ -51,7 +57,10 @@
     /// <summary>How many other parts the original is cut into besides the matched one.</summary>
     public int OtherParts { get; init; }
 
-    /// <summary>Human-readable account of the result.</summary>
+    /// <summary>
+    /// Human-readable account of the result. The remarks on speed, timing and overrun are worded
+    /// from the plan's own numbers.
+    /// </summary>
     public string Summary
     {
         get
@@ -64,15 +73,18 @@
             s.Append(Math.Abs(Plan.Length - Plan.TargetLength) < 0.01
                 ? $"length {Fmt(Plan.Length)}, same as the original"
                 : $"length {Fmt(Plan.Length)} vs the original's {Fmt(Plan.TargetLength)}");
-            // Only tempos above 1.005 count as sped up. Anything listed as sped up therefore
-            // prints as at least 1.01×, never 1.00×.
-            var sped = speech.Where(x => x.Tempo > 1.005).ToList();
-            s.Append(sped.Count > 0 ? $". {sped.Count} section(s) sped up to fit (up to {sped.Max(x => x.Tempo):0.00}×), the rest play at their recorded speed" : ". Every section plays at its recorded speed");
+            s.Append(SpeedNote(speech));
 
-            // A largest drift of 50 ms or less is left out of the account.
-            if (Plan.MaxDrift > 0.05)
+            // Late and early starts are reported separately. A drift of 50 ms or less in either
+            // direction is left out of the account.
+            if (Plan.MaxLate > 0.05)
             {
-                s.Append($"; the latest start is {Plan.MaxDrift:0.0} s after the original's");
+                s.Append($"; the latest start is {Plan.MaxLate:0.0} s after the original's");
+            }
+
+            if (Plan.MaxEarly > 0.05)
+            {
+                s.Append($"; the earliest start is {Plan.MaxEarly:0.0} s before the original's");
             }
 
             s.Append($". Saved as '{System.IO.Path.GetFileName(Path)}' on '{TrackName}'; the original and corrected clips are muted.");
@@ -81,7 +93,7 @@
             // length.
             if (Plan.Length > Plan.TargetLength + 0.05)
             {
-                s.Append(" The corrected take has more to say than fits even at double speed, so it runs past the original's end.");
+                s.Append(OverrunNote(speech));
             }
 
             // OtherParts leaves out the matched clip, hence the +1. With 2 other parts, the text
@@ -100,9 +112,10 @@
             if (Stretched.Count > 0)
             {
                 s.Append(" Sped up a lot to fit (worth re-recording shorter): ");
-                // At most four pieces are quoted and the rest are only counted. With six stretched
-                // pieces, the text ends "and 2 more".
-                s.Append(string.Join("; ", Stretched.Take(4).Select(p => $"\"{Short(p.Text)}\" at {p.Tempo:0.00}×")));
+                // At most four pieces are quoted, the fastest ones, in the order they play. The rest
+                // are only counted: with six stretched pieces, the text ends "and 2 more".
+                var worst = Stretched.OrderByDescending(p => p.Tempo).Take(4).OrderBy(p => p.OutStart);
+                s.Append(string.Join("; ", worst.Select(p => $"\"{Short(p.Text)}\" at {p.Tempo:0.00}×")));
                 s.Append(Stretched.Count > 4 ? $" and {Stretched.Count - 4} more" : "");
                 s.Append('.');
             }
@@ -117,6 +130,49 @@
     private static string Fmt(double s) => $"{(int)(Math.Round(s, 2) / 60)}:{Math.Round(s, 2) % 60:00.00}";
 
     /// <summary>
+    /// Only tempos above this count as sped up. Anything listed as sped up therefore prints as
+    /// at least 1.01×, never 1.00×.
+    /// </summary>
+    private const double SpedUpAbove = 1.005;
+
+    /// <summary>Says how many sections are sped up; empty when the plan has no speech.</summary>
+    private static string SpeedNote(List<MatchPiece> speech)
+    {
+        if (speech.Count == 0)
+        {
+            return "";
+        }
+
+        var sped = speech.Where(x => x.Tempo > SpedUpAbove).ToList();
+        if (sped.Count == 0)
+        {
+            return ". Every section plays at its recorded speed";
+        }
+
+        var top = $"(up to {sped.Max(x => x.Tempo):0.00}×)";
+        return sped.Count == speech.Count
+            ? $". Every section is sped up to fit {top}"
+            : $". {sped.Count} section(s) sped up to fit {top}, the rest play at their recorded speed";
+    }
+
+    /// <summary>
+    /// Says that the track runs over. Double speed is mentioned only when a section reaches it
+    /// (1.995 and up, which prints as at least 2.00×).
+    /// </summary>
+    private static string OverrunNote(List<MatchPiece> speech)
+    {
+        var fastest = speech.Select(x => x.Tempo).DefaultIfEmpty(1).Max();
+        if (fastest >= 1.995)
+        {
+            return " The corrected take has more to say than fits even at double speed, so it runs past the original's end.";
+        }
+
+        return fastest > SpedUpAbove
+            ? $" The corrected track runs past the original's end, with its fastest section at {fastest:0.00}×."
+            : " The corrected track runs past the original's end, with no section sped up.";
+    }
+
+    /// <summary>
     /// Text longer than 40 characters keeps its first 38, drops trailing spaces and gains an
     /// ellipsis. Text of 40 characters or fewer passes through unchanged.
     /// </summary>
